The header promises that settings, cached hashes and the clean-up history all survive between connections, but only settings are read back through a second Db. Cached hashes and the clean-up history, including its undone mark and item statuses, should be checked the same way.

Settings are the only data tested across connections. That test writes with one Db and reads with a second, so a value that lived only in memory would be caught. The hash-cache test and the clean-up history test each use a single `using var db` for the whole test. Every HashCount, LoadHashes, Cleanups and CleanupItems call in them could pass even if the writes never reached the database file. The file's own header claims all three kinds of data outlive the connection, so the check should cover all three.

I keep the existing `using var db` declarations and open a second Db while the first is still alive, instead of splitting each test into sequential using blocks like the settings test. Splitting would re-indent whole test bodies for no gain. SQLite allows a second connection to read while another is idle, and every write here has finished before the second Db opens. For the hash cache, I open the second connection right after SaveHashes, before the first Db's ForgetHashes and ClearHashes change anything. That connection should report a HashCount of 2. A brand-new Item("x.jpg", 5) loaded through it should give LoadHashes a result of 1 and come back with Full equal to the saved `full`, plus the PHash of 7. I use a fresh item so none of the items the later assertions rely on get mutated.

For the clean-up history, the check goes at the very end, after SetItemStatus and MarkUndone. The reopened Db should list the ids as [second, first]. It should show the Move row with Dest "D:\M", 2 files and 9 bytes. Its UndoneTs should equal the positive stamp the first connection saw, and the older row's should be 0. The items of `second` should read "restored", "moved". As it stands, all of this is only checked through the connection that wrote it.

These are added checks only; every existing assertion stays. The second Db in each test is disposed before the test ends, and Dispose still clears the pools before deleting the temporary folder.

@@ -77,6 +77,16 @@
         Assert.False(saved.Dirty);
         Assert.Equal(2, db.HashCount());
 
+        // A second connection sees the same cache, so the rows reached the file and are not only
+        // held by the Db that wrote them.
+        using (var other = new Db())
+        {
+            Assert.Equal(2, other.HashCount());
+            var fresh = Item("x.jpg", 5);
+            Assert.Equal(1, other.LoadHashes([fresh]));
+            Assert.Equal((full, 7UL), (fresh.Full, fresh.PHash!.Value));
+        }
+
         // Case is ignored in the path, as Windows ignores it.
         var same = Item("X.JPG", 5);
         var changed = Item("x.jpg", 6);
@@ -125,5 +135,13 @@
         Assert.True(rows[0].UndoneTs > 0);
         // MarkUndone stamps only the clean-up it was given; the older one keeps 0.
         Assert.Equal(0, rows[1].UndoneTs);
+
+        // The history, the undone mark and the item statuses survive a fresh connection.
+        using var reopened = new Db();
+        var kept = reopened.Cleanups();
+        Assert.Equal([second, first], kept.Select(r => r.Id));
+        Assert.Equal(("Move", "D:\\M", 2L, 9L), (kept[0].Action, kept[0].Dest, kept[0].Files, kept[0].Bytes));
+        Assert.Equal((rows[0].UndoneTs, 0L), (kept[0].UndoneTs, kept[1].UndoneTs));
+        Assert.Equal(["restored", "moved"], reopened.CleanupItems(second).Select(i => i.Status));
     }
 }
